Restoring from a damaged or cut-off backup leaves the local files half restored. The files that come before the bad spot have already overwritten their local copies when the restore gives up, and a file whose stated length runs past the end of the data is still accepted as long as it is shorter than the whole backup. A restore should be all or nothing with respect to the backup's layout: if the count and lengths do not fit the data, no local file may change and the command should end quietly, as it does for a bad count today. Intact backups must restore exactly as they do now.

The restore reads a count, then loops over the files, and each pass reads a length, reads that many bytes and immediately calls File.WriteAllBytes. Validation and writing are interleaved, so a bad length in a later file is only discovered after the earlier ones are on disk. The present comment even admits it: files written in earlier passes stay. Since WriteAllBytes overwrites whatever is at the target path, the user ends up with a mix of restored and current files, and nothing in the loop tells them so.

The second weakness is the bound itself. The length is compared with backup.Length, the size of the entire blob, not with what is left after the count, the previous files and the length field. Such a check only catches absurd values. A blob that was cut short typically carries a perfectly ordinary length for its last file, just with too few bytes behind it, and that passes. What happens next depends on how reader.ReadBytes treats a short read: probably it either throws or leaves the rest of nn as zeros, and in the latter case a corrupt file would be written as if it were good.

Take a 40-byte blob with a count of 2 and a first file of 10 bytes. The count, the first length and the first body use 18 bytes, the second length uses 4 more, so 18 bytes remain. If the second length says 30, today 30 is not above 40, so it is accepted, and the first file has already been written. If it says 50, the method returns, but again with the first file overwritten. With a running remainder the values go 36, 32, 22, 18; both 30 and 50 exceed 18, and the method returns with nothing written. A second length of 18 fits exactly, brings the remainder to 0, and both files are restored.

So I split the work in two: first read every file into a list while tracking the remaining bytes, then write them in a second loop in the same order. The alternative of only tightening the length check would stop the short last file but still leave the earlier ones overwritten. Writing to temporary files and moving them afterwards would also cover disk errors, but it is a lot of machinery for a problem that lies in the layout of the data. The cost of the list is memory, and it stays modest: the accepted lengths can never add up to more than the blob already held in backup.

The count check needs the same arithmetic. It allows backup.Length / 4 files, so 10 for a 40-byte blob, but the count itself occupies 4 of those bytes and only 9 lengths can follow. Basing it on the remainder gives 36 / 4, which is 9. Even then, file bodies can use up the blob before all lengths are read, so I also check that 4 bytes are left before each ReadInt32. A blob that ends right after a file therefore stops quietly instead of relying on how the reader behaves at the end of the stream.

I keep building the provider and asking GetRecommendedFilePath inside the writing loop. The recommended path may depend on what is already on disk, so resolving all paths up front could change where files land. It follows that a file whose bytes the provider rejects, or a disk error, can still interrupt the writing part way; that is outside the layout problem. Spare bytes after the last file stay accepted, since rejecting them could refuse backups that restore today.

The command line simply returns the task from RunAsync, so its signature and the silent early return both stay. Tests should pin down that an intact blob writes every file in order, that a second length of 30 or 50 in the example above leaves the first file's target untouched, that a blob ending before the next length writes nothing, and that a zero count or zero-length file is still accepted by the layout checks.

@@ -2,6 +2,8 @@
  * Downloads the Base64 backup stored under the admin pass, decodes it and writes each packed file
  * to its recommended local path. The blob has the layout DefaultCmdActionBackup writes: an Int32
  * count, then each file's Int32 length and bytes. If no pass is stored, nothing happens.
+ * The whole blob is read and its lengths are checked before the first write, so a damaged or
+ * cut-off backup leaves the local files as they are.
  */
 using SolroRen.Files.Download;
 using SolroRen.Files.Implementations;
@@ -9,6 +11,7 @@
 using SolroRen.Services;
 using SolroRen.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,20 +40,33 @@
                 FastReader reader = new FastReader();
                 reader.InitReader(ms, int.MaxValue);
                 int count = reader.ReadInt32();
-                // Every file needs at least a 4-byte length, so a count above backup.Length / 4
-                // cannot fit. For example, a 40-byte blob allows at most 10 files. An out-of-range
+                // Bytes of the blob that have not been read yet; the count itself took the first 4.
+                int remaining = backup.Length - sizeof(int);
+                // Every file needs at least a 4-byte length, so a count above remaining / 4
+                // cannot fit. For example, a 40-byte blob allows at most 9 files. An out-of-range
                 // count stops the restore before anything is written.
-                if (count < 0 || count > backup.Length / sizeof(int))
+                if (count < 0 || count > remaining / sizeof(int))
                     return;
+                List<byte[]> files = new List<byte[]>(count);
                 for (int i = 0; i < count; i++)
                 {
+                    // The files before this one may have used up the blob.
+                    if (remaining < sizeof(int))
+                        return;
                     int size = reader.ReadInt32();
-                    // A size larger than the whole blob is rejected before the array is allocated.
-                    // Files written in earlier passes of the loop stay on disk.
-                    if (size < 0 || size > backup.Length)
+                    remaining -= sizeof(int);
+                    // A size larger than the unread rest means the blob is damaged or cut off.
+                    // It is rejected before the array is allocated, and no file is written yet.
+                    if (size < 0 || size > remaining)
                         return;
                     byte[] nn = new byte[size];
                     reader.ReadBytes(nn, size);
+                    remaining -= size;
+                    files.Add(nn);
+                }
+                // Every length fits the blob, so the local files can be replaced now.
+                foreach (byte[] nn in files)
+                {
                     // The provider is built from the file bytes alone, so the target path comes
                     // from the backed-up data rather than from the command.
                     UncheckedLocalFileProvider positionList = new UncheckedLocalFileProvider(nn);
